A publish profile that already holds a default naming rule can gain extra tokens when its stored rule is loaded: the saved tokens land behind the default ones instead of taking their place. File names then repeat parts the user never chose. A loaded rule should contain exactly the tokens that were saved. A stored rule that brings no tokens should keep behaving as it does today.

Rules are stored as JSON, and `Tokens` is a settable list that is never null on a fresh object. A serializer that fills existing objects rather than building new ones, as Json.NET does by default, takes the list it finds there and adds the stored items to it. On a bare `NamingRuleConfig` that is harmless, because the list starts empty. `PublishProfile`, however, assigns `NamingRuleConfig.CreateDefault()` to its `NamingRule`, so the list probably already has tokens in it when loading begins. I infer the serializer's behaviour, but `ProfileStorage` checks for exactly six tokens with a sheet number at index 0 and again at index 3, which is what a three-token default followed by itself looks like.

That check recognises only one shape. Suppose the object starts with sheet number, separator and sheet name, and the stored rule is sheet name then date. With the present property, a filling serializer leaves five tokens: the three it started with and then the two stored ones. With the new callbacks the list is empty when the stored tokens arrive, so the result is two. A stored copy of the default itself gives six tokens now and three afterwards, so nothing is left to repair.

I want the cure on the rule itself, since any owner that starts with a filled rule has the same problem. Widening the check for doubled tokens would mean guessing which tokens are surplus, and a user may repeat a sheet number on purpose. A serializer-specific attribute on `Tokens` would tie this model to a library it does not reference. The `OnDeserializing` and `OnDeserialized` attributes come from the standard library, Json.NET honours them, and it also runs them when it fills an existing object. A serializer that ignores them behaves as before.

Emptying the list up front has one catch: a stored rule with no `Tokens` entry, or with an empty one, leaves the starting tokens in place today, and simply clearing them would lose that. So I keep the earlier list aside while loading and put it back if nothing arrived. An explicit null in the stored rule still ends as null, because the restore applies only to an empty list. The holding field is private, so it stays out of the stored format, and it is reset afterwards so that the old tokens are not kept alive.

A test should fill a rule made by `CreateDefault()` from JSON with two tokens and expect exactly those two, in order. Further cases should cover JSON without tokens, which keeps the starting ones, and a stored default, which stays at three. One thing still has to be checked: a genuine six-token rule with sheet numbers at index 0 and 3 will now reach the `ProfileStorage` check at its true length, so that repair may need to be narrowed or retired separately.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace RalroLix.Publish.Models
 {
@@ -67,7 +68,38 @@
     {
         public string RuleName { get; set; } = "Default";
 
+        /// <summary>
+        /// The tokens in file-name order. Stored tokens replace the ones a rule starts with.
+        /// </summary>
         public List<NamingToken> Tokens { get; set; } = new List<NamingToken>();
+
+        // Held only while a stored rule is being loaded.
+        private List<NamingToken> _tokensBeforeLoad;
+
+        /// <summary>
+        /// A serializer may add stored tokens to the list already present, so a rule that starts
+        /// from the default layout has to offer an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            _tokensBeforeLoad = Tokens;
+            Tokens = new List<NamingToken>();
+        }
+
+        /// <summary>
+        /// Puts the starting tokens back when the stored rule brought none.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            if (Tokens != null && Tokens.Count == 0 && _tokensBeforeLoad != null)
+            {
+                Tokens = _tokensBeforeLoad;
+            }
+
+            _tokensBeforeLoad = null;
+        }
 
         /// <summary>
         /// Used by separator tokens that carry no text of their own.
